Every stock shape comes in only one orientation. The speech balloon's tail always sits at the lower left, the block arrow always points right, the moon always faces the same way and the spiral always winds the same direction. Users need the left-to-right mirror image of a shape, still in the same 100×100 box and shared frozen like the others. Existing callers must keep getting today's orientation.

Each shape is built once in a 100×100 box and cached frozen by its `ShapeKind`. The layouts are hard-coded. The balloon's tail runs from (20,68) down to (10,100), the block arrow's tip is at (100,50), the lightning bolt leans one way, and the spiral, by its angle formula, ends at (100,50) after three turns. Several of these shapes are lopsided on purpose, so a user who wants a balloon pointing at something on its left, or an arrow pointing left, has nothing to pick. The cache key is only the kind, so a second orientation cannot be stored next to the first.

I could add mirrored variants as new path strings, but `ShapeKind` is defined elsewhere. Doubling every path by hand would also double the upkeep. A flip about the box's vertical centre line, a `ScaleTransform(-1, 1, 50, 50)`, maps x to 100 − x. That works for every shape the same way, keeps every shape inside 0..100, and needs nothing from `Create`. `Create` returns a fresh, unfrozen geometry each time: a parsed `StreamGeometry`, a combined `PathGeometry`, or one built in `Polygon`. So I can set `Transform` on it before it reaches `RenderHelpers.Freeze`. I prefer this to wrapping the result in a `GeometryGroup` with a transform, which would add a layer for no gain.

The public surface stays compatible. `For(ShapeKind)` keeps its signature and forwards to a new `For(ShapeKind, bool mirrored)` with `mirrored: false`. The cache key becomes the pair of kind and mirrored flag. The unmirrored geometry is built and cached exactly as before, so the editor view, the icon converter and the figure annotation all get the same object they get today. `IsOpen` depends only on the kind. A mirrored spiral therefore stays an open, unfilled stroke, which is right, because `Polygon` decided that when the figure was built. The cache comment has to mention the mirror images, and it stays unsynchronized like before.

Take the block arrow as an example. Today its tip is at (100,50) and its tail spans x from 0 to 58. Mirrored, the tip is at (0,50) and the shaft runs from x = 42 to 100. For the balloon, today the tail point is at (10,100); mirrored it is at (90,100), while the rounded body still covers 0..100 by 0..72. For the spiral, the last point moves from (100,50) to (0,50) and the winding reverses. Symmetric shapes such as the heart, egg, drop, star and the fallback triangle come out with the same outline. They simply get a second cache entry, which is harmless.

A test should check several things. `For(kind)` should return the same instance as `For(kind, false)`. A mirrored geometry should be frozen. Its `Bounds` should stay within 0..100. For the balloon, the mirrored bounds should equal the unmirrored ones, while a hit test at (88,96) is inside only the mirrored one. For the block arrow, the point (60,10) should be inside only the unmirrored shape.

@@ -10,9 +10,10 @@
 internal static class ShapeGeometries
 {
     /// <summary>
-    /// Not synchronized; each shape is built on first use and shared frozen afterwards.
+    /// Not synchronized; each shape, and its mirror image, is built on first use and shared
+    /// frozen afterwards.
     /// </summary>
-    private static readonly Dictionary<ShapeKind, Geometry> Cache = new();
+    private static readonly Dictionary<(ShapeKind Kind, bool Mirrored), Geometry> Cache = new();
 
     /// <summary>
     /// True for the shape that is an open line rather than a filled outline — closing
@@ -20,13 +21,26 @@
     /// </summary>
     public static bool IsOpen(ShapeKind kind) => kind == ShapeKind.Spiral;
 
-    public static Geometry For(ShapeKind kind)
+    public static Geometry For(ShapeKind kind) => For(kind, mirrored: false);
+
+    /// <summary>
+    /// The shape, optionally flipped left to right within its 100×100 box — a balloon with its
+    /// tail on the right, an arrow pointing left, a spiral winding the other way.
+    /// </summary>
+    public static Geometry For(ShapeKind kind, bool mirrored)
     {
-        if (!Cache.TryGetValue(kind, out var geometry))
+        if (!Cache.TryGetValue((kind, mirrored), out var geometry))
         {
+            var created = Create(kind);
+            if (mirrored)
+            {
+                // Flips about the box's vertical centre line, so x becomes 100 - x and the
+                // shape stays within 0..100.
+                created.Transform = new ScaleTransform(-1, 1, 50, 50);
+            }
             // Frozen so the one cached geometry can be shared by every annotation that draws it.
-            geometry = RenderHelpers.Freeze<Geometry>(Create(kind));
-            Cache[kind] = geometry;
+            geometry = RenderHelpers.Freeze<Geometry>(created);
+            Cache[(kind, mirrored)] = geometry;
         }
         return geometry;
     }
